The test base class can read a named text from the scene, but tests cannot ask whether a named object, such as a panel or button, is there at all. A missing name also fails with a bare null reference that does not say which object was missing.

The only scene lookup helper today is `Text(name)`. It calls `GameObject.Find(name)` and goes straight to `GetComponent<Text>().text`. If the scene has nothing under that name, `Find` probably returns null, as in Unity. The chained call then throws a NullReferenceException. The test fails, but the message does not name the object. Tests also have no way to assert that something is present or gone, for example a reset button after `EndRound()` or a shop item after a purchase, unless the object happens to carry a Text component.

I want a small presence query, `Shown(name)`, that returns whether `GameObject.Find(name)` finds anything. I also want `Text` to fail with an assertion that names the missing object. `Find` probably returns only active objects, so "shown" is a fair name: a deactivated panel counts as not shown. I considered a presence helper that asserts internally. A plain bool fits the existing `Played(clip)` helper better, since that one also returns a bool and callers wrap it in `Assert.True` or `Assert.False` themselves.

Inside `Text`, I look the object up once. Then I use xunit's `Assert.True(found != null, message)` before touching the component. I do not call `Shown` and then look the object up a second time. The assertion uses the framework the file already imports. The summary comment on `Text` describes the new failure. Nothing else in the class changes. `Play`, `EndRound`, `Saved` and `Dispose` behave as before.

Examples: `Text("GameOverScoreText")` on a scene that has that object returns its text, such as "Level 1", both before and after the change. On a scene without it, the current code throws a NullReferenceException. The new code fails with "No object named GameOverScoreText in the scene". `Shown("SmallResetButton")` returns true while the button is found and false once `Find` returns null. A test built on this should check both the true case and the false case, and it should check that the assertion message for a missing text contains the name.

@@ -58,11 +58,23 @@
         Run("down", "up", "click SmallResetButton");
     }
 
-    protected static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    /// <summary>The text of the named object; fails naming the object if the scene has none.</summary>
+    protected static string Text(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in the scene");
+        return found.GetComponent<Text>().text;
+    }
 
     protected static bool Played(AudioClip clip)
     {
         return SoundManager.instance.efxSource1.clip == clip || SoundManager.instance.efxSource2.clip == clip;
+    }
+
+    /// <summary>Whether an object with this name is found in the scene.</summary>
+    protected static bool Shown(string name)
+    {
+        return GameObject.Find(name) != null;
     }
 
     public void Dispose()
